Granting or revoking a single grant on a role does not raise the grant-change event. Only replacing the whole grant set does. So anything listening to the RoleGrantsChange webhook misses every individual add or remove. The only signal left to such a listener is the general role-modified event, which also fires for label, level and deletion changes.

Every change to a role's grants, whether one grant or the whole set, should produce the same notifications with the same payload. A grant-change subscriber should see every such change, and role-modified subscribers should keep seeing them too.

There are three ways to change a role's grants today: UpdateRoleGrants, AddGrantToRole and RemoveGrantToRole. They agree on the checks but not on what they announce. UpdateRoleGrants saves and then raises two events, RoleModifiedHandler and RoleGrantsChange, both with Op CHANGE_GRANTS and Data set to the snapshot of the old grants. AddGrantToRole saves and raises only RoleModifiedHandler, and its own comment says so. RemoveGrantToRole does the same with no comment at all. So the RoleGrantsChange event, and the "RoleGrantsChange" webhook event name it is tagged with, fires only for wholesale replacement.

The cause is plain duplication. Each of the three methods has its own copy of the same opening and the same closing. The opening loads the role with Include on Grants by Code, or throws RESSOURCE_NOT_FOUND. It snapshots role.Grants into oldGrants, works out the caller's level, and throws ACCESS_DENIED with "Current user not allowed to update this role" when userLevel > role.Level and userLevel is not 0. The closing calls SaveChanges with the caller's id, then builds one or two RoleEventArg instances by hand. The closings have drifted apart, and the single-grant methods simply never got the second event. Fixing each copy separately would leave the same trap for the next grant operation someone writes.

So I am pulling the shared parts into two protected helpers and routing all three methods through them. LoadRoleForGrantChange takes the code and the caller's id, does the load, the snapshot and the level check exactly as the copies do now, returns the role, and hands the snapshot back through an out parameter. SaveRoleGrantsChange takes the role, the snapshot and the caller's id. It calls SaveChanges and then raises RoleModifiedHandler followed by RoleGrantsChange, both with TrackedInstance true, the role's Code, CHANGE_GRANTS and the old grants in Data. Each grant method then keeps only the part that is really its own: the requested-set validation and IntersectBy in UpdateRoleGrants, the held-grant check and Add in AddGrantToRole, and the lookup, membership test and Remove in RemoveGrantToRole.

I considered raising RoleGrantsChange instead of RoleModifiedHandler in the single-grant methods, since that event is the more precise signal. But code that listens to RoleModifiedHandler and filters on CHANGE_GRANTS gets those notifications today, and it would go silent. Raising both matches what UpdateRoleGrants already does, so the rule becomes one rule: every grant change raises both, in the same order.

I also considered implementing AddGrantToRole and RemoveGrantToRole as thin wrappers over UpdateRoleGrants, passing the current codes plus or minus one. That would hand out the events for free, but it would change behaviour callers depend on. UpdateRoleGrants demands that the caller hold every code in the list. RemoveGrantToRole deliberately does not check that the caller holds the grant being removed. A manager removing a grant they do not hold, from a role that keeps other grants they also lack, would suddenly get ACCESS_DENIED. The existence checks and their texts also differ ("Not all grants exists" against "{grant} grant not exists"). The helper approach keeps each method's own checks and messages untouched.

Ordering matters because tests assert on error types. In UpdateRoleGrants, the null check on newGrants still comes before the helper call, so a null list is still MODEL_ERROR before any lookup. The helper then does what the old lines did in the same sequence: not found, snapshot, level. In AddGrantToRole and RemoveGrantToRole the helper call stands exactly where the old load-and-level block stood, so everything after it runs in the same order as before. A missing role is still RESSOURCE_NOT_FOUND and a too-powerful target is still ACCESS_DENIED.

On the out parameter: when the role is not found, the helper throws before it assigns oldGrants. C# allows that because the method never returns normally on that path. The callers declare oldGrants inline at the call, so it stays a local Grant[] just as before, and the later code in UpdateRoleGrants and the two single-grant methods never needs to change its references to it.

The local role changes from Role? to Role, because the helper cannot return null. Nothing after the load depended on the nullable annotation. UpdateRoleGrants still tests role.Grants != null before Clear and assigns role.Grants = finalGrants. RemoveGrantToRole still calls role.Grants.Contains and Remove on the included collection, so the tracked-instance reasoning in its comment still holds.

In SaveRoleGrantsChange I build two separate RoleEventArg objects rather than sharing one. Data is an object? and the args are mutable. A RoleModifiedHandler subscriber that rewrote Data or Op should not change what the RoleGrantsChange subscriber receives, and that is also how UpdateRoleGrants behaves today. The save still comes before either invoke, so a failing SaveChanges throws and neither event fires, as it does now. I do not add MarkModified in the helper. None of the three grant methods stamps the role today, and auditing grant changes is a separate decision.

Consider AddGrantToRole("MEMBER", "USER_READ", _managerId) on a MEMBER role that currently holds ROLE_READ. Today the grant is added, SaveChanges runs, and RoleModifiedHandler receives Code "MEMBER", Op CHANGE_GRANTS and Data holding the single ROLE_READ grant. RoleGrantsChange receives nothing. With the new lines, the same RoleModifiedHandler notification arrives first and is followed by a RoleGrantsChange notification with identical fields. The role ends up with ROLE_READ and USER_READ either way.

Now RemoveGrantToRole("MEMBER", "ROLE_READ", _managerId) on that role. Today only RoleModifiedHandler fires, with Data holding ROLE_READ and USER_READ. Afterwards both events fire with that same snapshot. Removing "NOPE" still throws MODEL_ERROR from the grant lookup before anything is saved, so no event fires in either version.

The comments need mending along the way. The snapshot comment moves into the helper with the snapshot it describes. The comment above role.Grants!.Add stated that only RoleModifiedHandler is raised, which becomes false, so it now says the addition raises both. The "Two events are raised" comment in UpdateRoleGrants stays next to the helper call, where it remains true. The doc on RemoveGrantToRole, about not checking the removed grant, is untouched and still accurate. The RoleEventArg doc already says Data holds the pre-change grants for grant operations, which is still so.

Callers that only call the public methods see one difference: an extra RoleGrantsChange notification after each single add or remove. Any bridge that turns these static events into outgoing webhooks will probably start sending "RoleGrantsChange" payloads for those operations. That is the point of the change, but it is worth checking that no consumer counted on the old silence. The public signatures, exception types, messages and the events' attributes stay the same, and the two helpers are protected, like GetCurrentUserRoleLevel.

A test should subscribe to both static events, call AddGrantToRole and then RemoveGrantToRole on MEMBER, and assert that each call produces exactly one notification per event. Each should carry Code "MEMBER", Op CHANGE_GRANTS and Data matching the grants from before that call, with RoleModifiedHandler arriving first. A denied call, such as AddGrantToRole with "USER_WRITE" as the manager, should produce no notification at all. Because the events are static, the test must unsubscribe in a finally block so other tests are not affected.

@@ -267,21 +267,8 @@
                 throw new JobException($"Grants must not be null", JobException.TypeError.MODEL_ERROR);
             }
 
-            Role? role = _dbContext.Roles
-                .Include(r => r.Grants)
-                .Where(r => r.Code == code).FirstOrDefault()
-                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
-
-            // Snapshot taken before any change, so the events can report the previous grants in
-            // Data.
-            Grant[] oldGrants = role.Grants!.ToArray();
-
-            uint userLevel = GetCurrentUserRoleLevel(currentUserId);
-
-            if (userLevel > role.Level && userLevel != 0)
-            {
-                throw new JobException("Current user not allowed to update this role", JobException.TypeError.ACCESS_DENIED);
-            }
+            // Loads the role, snapshots its grants for the events and applies the level check.
+            Role role = LoadRoleForGrantChange(code, currentUserId, out Grant[] oldGrants);
 
             // The caller's grants are the union over all of their roles, whatever the level. Every
             // requested code must be among them.
@@ -312,10 +299,153 @@
             // dropped.
             role.Grants = finalGrants;
 
-            _dbContext.SaveChanges(currentUserId);
-
             // Two events are raised for the same change. Both carry CHANGE_GRANTS and the old
             // grants; subscribers to either will see it.
+            SaveRoleGrantsChange(role, oldGrants, currentUserId);
+        }
+
+        
+
+        public virtual void AddGrantToRole(string code, string grant, long currentUserId)
+        {
+            Role role = LoadRoleForGrantChange(code, currentUserId, out Grant[] oldGrants);
+
+            // The caller can only hand out a grant that one of their own roles already holds.
+            if(!GetCurrentUserGrants(currentUserId).Select(cg => cg.Code).Contains(grant))
+            {
+                throw new JobException("Current user not allowed to add this grant", JobException.TypeError.ACCESS_DENIED);
+            }
+
+            if (grant == null)
+            {
+                throw new JobException("Grant must not be null", JobException.TypeError.MODEL_ERROR);
+            }
+
+            Grant? dbGrant = _dbContext.Grants.FirstOrDefault(g => g.Code == grant);
+
+            if (dbGrant == null)
+            {
+                throw new JobException($"{grant} grant not exists", JobException.TypeError.MODEL_ERROR);
+            }
+
+            // Like every grant operation, the addition raises both RoleModifiedHandler and
+            // RoleGrantsChange, with Op CHANGE_GRANTS.
+            role.Grants!.Add(dbGrant);
+
+            SaveRoleGrantsChange(role, oldGrants, currentUserId);
+        }
+
+        //D
+        public virtual void DeleteRole(string code, long currentUserId)
+        {
+            Role r = _dbContext.Roles.Where(u => u.Code == code).FirstOrDefault()
+                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+
+            uint currentUserLevel = GetCurrentUserRoleLevel(currentUserId);
+
+            // Same self-administration rule as UpdateRole: deleting a role at the caller's own
+            // level needs CanAdminItself.
+            if (r.Level == currentUserLevel && !r.CanAdminItself)
+                throw new JobException("Level must be greater than logged user role level", JobException.TypeError.ACCESS_DENIED);
+
+            if (r.Level < currentUserLevel)
+                throw new JobException("Role level must be greater than logged user role level", JobException.TypeError.ACCESS_DENIED);
+
+            // Collects Code from every public static readable property of type RoleDefs.Def on
+            // RoleDefs. A role whose code matches one of them cannot be deleted.
+            if(typeof(RoleDefs).GetProperties(BindingFlags.Static | BindingFlags.Public)
+                .Where(p => p.PropertyType == typeof(RoleDefs.Def) && p.CanRead)
+                .Select(p => (RoleDefs.Def)p.GetValue(null)!)
+                .Select(b => b.Code)
+                .Contains(r.Code))
+            {
+                throw new JobException("Cannot delete basic role", JobException.TypeError.ACCESS_DENIED);
+            }
+
+            // The role is flagged through MarkDeleted and saved. It is never removed from the
+            // Roles set here.
+            r.MarkDeleted(currentUserId);
+
+            _dbContext.SaveChanges(currentUserId);
+
+            InvokeRoleModified(this, new RoleEventArg()
+            {
+                Instance = r,
+                TrackedInstance = true,
+                Code = r.Code,
+                Op = RoleEventArg.Operation.DELETION
+            });
+        }
+
+        /// <summary>
+        /// Unlike AddGrantToRole, this does not check that the caller holds the grant being
+        /// removed; only the level check applies.
+        /// </summary>
+        public virtual void RemoveGrantToRole(string code, string grant, long currentUserId)
+        {
+            Role role = LoadRoleForGrantChange(code, currentUserId, out Grant[] oldGrants);
+
+            if (grant == null)
+            {
+                throw new JobException("Grant must not be null", JobException.TypeError.MODEL_ERROR);
+            }
+
+            Grant? dbGrant = _dbContext.Grants.FirstOrDefault(g => g.Code == grant);
+
+            if (dbGrant == null)
+            {
+                throw new JobException($"{grant} grant not exists", JobException.TypeError.MODEL_ERROR);
+            }
+
+            // Contains and Remove work on the collection loaded by Include. With a tracking
+            // context, the grant fetched above and the one in that collection resolve to the same
+            // row instance.
+            if (!role.Grants.Contains(dbGrant))
+            {
+                throw new JobException($"{grant} already removed from role {code}", JobException.TypeError.MODEL_ERROR);
+            }
+
+            role.Grants.Remove(dbGrant);
+
+            SaveRoleGrantsChange(role, oldGrants, currentUserId);
+        }
+
+        /// <summary>
+        /// Shared start of every grant operation: loads the role with its grants, snapshots the
+        /// grants as they are before any change, and applies the level check. Level 0 bypasses
+        /// the check, as in the fetch methods.
+        /// </summary>
+        protected Role LoadRoleForGrantChange(string code, long currentUserId, out Grant[] oldGrants)
+        {
+            Role role = _dbContext.Roles
+                .Include(r => r.Grants)
+                .Where(r => r.Code == code).FirstOrDefault()
+                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
+
+            // Snapshot taken before any change, so the events can report the previous grants in
+            // Data.
+            oldGrants = role.Grants!.ToArray();
+
+            uint userLevel = GetCurrentUserRoleLevel(currentUserId);
+
+            if (userLevel > role.Level && userLevel != 0)
+            {
+                throw new JobException("Current user not allowed to update this role", JobException.TypeError.ACCESS_DENIED);
+            }
+
+            return role;
+        }
+
+        /// <summary>
+        /// Shared end of every grant operation: saves with the caller's id, then raises
+        /// RoleModifiedHandler followed by RoleGrantsChange. Both carry CHANGE_GRANTS and the old
+        /// grants, each in its own RoleEventArg so a handler changing one does not affect the
+        /// other. A failed save throws first and no handler runs.
+        /// </summary>
+        protected void SaveRoleGrantsChange(Role role, Grant[] oldGrants, long currentUserId)
+        {
+            _dbContext.SaveChanges(currentUserId);
+
             InvokeRoleModified(this, new RoleEventArg()
             {
                 Instance = role,
@@ -325,153 +455,6 @@
                 Data = oldGrants
             });
             InvokeRoleGrantsChange(this, new RoleEventArg()
-            {
-                Instance = role,
-                TrackedInstance = true,
-                Code = role.Code,
-                Op = RoleEventArg.Operation.CHANGE_GRANTS,
-                Data = oldGrants
-            });
-        }
-
-        
-
-        public virtual void AddGrantToRole(string code, string grant, long currentUserId)
-        {
-            Role? role = _dbContext.Roles
-                .Include(r => r.Grants)
-                .Where(r => r.Code == code).FirstOrDefault()
-                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
-
-            Grant[] oldGrants = role.Grants!.ToArray();
-
-            uint userLevel = GetCurrentUserRoleLevel(currentUserId);
-
-            if (userLevel > role.Level && userLevel != 0)
-            {
-                throw new JobException("Current user not allowed to update this role", JobException.TypeError.ACCESS_DENIED);
-            }
-
-            // The caller can only hand out a grant that one of their own roles already holds.
-            if(!GetCurrentUserGrants(currentUserId).Select(cg => cg.Code).Contains(grant))
-            {
-                throw new JobException("Current user not allowed to add this grant", JobException.TypeError.ACCESS_DENIED);
-            }
-
-            if (grant == null)
-            {
-                throw new JobException("Grant must not be null", JobException.TypeError.MODEL_ERROR);
-            }
-
-            Grant? dbGrant = _dbContext.Grants.FirstOrDefault(g => g.Code == grant);
-
-            if (dbGrant == null)
-            {
-                throw new JobException($"{grant} grant not exists", JobException.TypeError.MODEL_ERROR);
-            }
-
-            // Only RoleModifiedHandler is raised after this addition, with Op CHANGE_GRANTS.
-            role.Grants!.Add(dbGrant);
-
-            _dbContext.SaveChanges(currentUserId);
-
-            InvokeRoleModified(this, new RoleEventArg()
-            {
-                Instance = role,
-                TrackedInstance = true,
-                Code = role.Code,
-                Op = RoleEventArg.Operation.CHANGE_GRANTS,
-                Data = oldGrants
-            });
-        }
-
-        //D
-        public virtual void DeleteRole(string code, long currentUserId)
-        {
-            Role r = _dbContext.Roles.Where(u => u.Code == code).FirstOrDefault()
-                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
-
-            uint currentUserLevel = GetCurrentUserRoleLevel(currentUserId);
-
-            // Same self-administration rule as UpdateRole: deleting a role at the caller's own
-            // level needs CanAdminItself.
-            if (r.Level == currentUserLevel && !r.CanAdminItself)
-                throw new JobException("Level must be greater than logged user role level", JobException.TypeError.ACCESS_DENIED);
-
-            if (r.Level < currentUserLevel)
-                throw new JobException("Role level must be greater than logged user role level", JobException.TypeError.ACCESS_DENIED);
-
-            // Collects Code from every public static readable property of type RoleDefs.Def on
-            // RoleDefs. A role whose code matches one of them cannot be deleted.
-            if(typeof(RoleDefs).GetProperties(BindingFlags.Static | BindingFlags.Public)
-                .Where(p => p.PropertyType == typeof(RoleDefs.Def) && p.CanRead)
-                .Select(p => (RoleDefs.Def)p.GetValue(null)!)
-                .Select(b => b.Code)
-                .Contains(r.Code))
-            {
-                throw new JobException("Cannot delete basic role", JobException.TypeError.ACCESS_DENIED);
-            }
-
-            // The role is flagged through MarkDeleted and saved. It is never removed from the
-            // Roles set here.
-            r.MarkDeleted(currentUserId);
-
-            _dbContext.SaveChanges(currentUserId);
-
-            InvokeRoleModified(this, new RoleEventArg()
-            {
-                Instance = r,
-                TrackedInstance = true,
-                Code = r.Code,
-                Op = RoleEventArg.Operation.DELETION
-            });
-        }
-
-        /// <summary>
-        /// Unlike AddGrantToRole, this does not check that the caller holds the grant being
-        /// removed; only the level check applies.
-        /// </summary>
-        public virtual void RemoveGrantToRole(string code, string grant, long currentUserId)
-        {
-            Role? role = _dbContext.Roles
-                .Include(r => r.Grants)
-                .Where(r => r.Code == code).FirstOrDefault()
-                ?? throw new JobException($"Role {code} not found", JobException.TypeError.RESSOURCE_NOT_FOUND);
-
-            Grant[] oldGrants = role.Grants!.ToArray();
-
-            uint userLevel = GetCurrentUserRoleLevel(currentUserId);
-
-            if (userLevel > role.Level && userLevel != 0)
-            {
-                throw new JobException("Current user not allowed to update this role", JobException.TypeError.ACCESS_DENIED);
-            }
-
-            if (grant == null)
-            {
-                throw new JobException("Grant must not be null", JobException.TypeError.MODEL_ERROR);
-            }
-
-            Grant? dbGrant = _dbContext.Grants.FirstOrDefault(g => g.Code == grant);
-
-            if (dbGrant == null)
-            {
-                throw new JobException($"{grant} grant not exists", JobException.TypeError.MODEL_ERROR);
-            }
-
-            // Contains and Remove work on the collection loaded by Include. With a tracking
-            // context, the grant fetched above and the one in that collection resolve to the same
-            // row instance.
-            if (!role.Grants.Contains(dbGrant))
-            {
-                throw new JobException($"{grant} already removed from role {code}", JobException.TypeError.MODEL_ERROR);
-            }
-
-            role.Grants.Remove(dbGrant);
-
-            _dbContext.SaveChanges(currentUserId);
-
-            InvokeRoleModified(this, new RoleEventArg()
             {
                 Instance = role,
                 TrackedInstance = true,
